Reading a complete audit search currently means counting the matches, working out the pages and fetching each one by hand. A failed count comes back as 0, so such a loop can end quietly and look like an empty audit trail.

Please add a call, SearchAuditPages, that takes the criteria, a page size and a callback, and hands over every page in order. It should return true only when all pages were delivered. Failures should be kept in Exception as elsewhere. Abort, Disconnect or a new Connect should stop it before another page is requested. Existing calls should behave as they do now.

The class offers the pieces of a full audit read but not the read itself. SearchAuditCount gives a total and SearchAudit takes a page and a page size, so a caller who wants everything has to write the loop. The trap is in the catch block of SearchAuditCount: it stores the error in Exception and returns 0, and the comment there admits that zero cannot by itself mean that nothing matched. A loop driven by that number does nothing when the count fails, and the result looks like a clean, empty audit trail.

I want one method that owns the loop and gives an unambiguous answer. SearchAuditPages takes an AuditSearchCriteria, a page size and an Action over AuditInfos, and returns a bool: true when every page was handed over, false otherwise. It calls the proxy directly rather than going through the public SearchAuditCount, because the public method has already turned an error into 0 by the time it returns. With the proxy call inside the method's own try, a failed count or a failed page ends the walk and lands in Exception, which keeps the convention that failures do not throw to the caller.

A callback suits this better than one combined collection. An audit trail can be long, and gathering all of it in memory defeats the point of paging. It also means that pages delivered before a failure have already been processed, while the false return says the set is incomplete. An exception thrown by the callback is caught in the same place and stored too, so a consumer that fails also ends the walk with false.

Stopping needs care because of how the proxy lives. Disconnect disposes _Service and clears it, and the next access through the Service property builds a new one. A walk that read the property for each page would therefore reconnect by itself right after a Disconnect, and after a Connect to another uri it would carry on against a different server. So I take the proxy once at the start and use it throughout. I also keep a small volatile counter that Connect, Disconnect and Abort increase; the walk remembers the value it began with and compares before each fetch. A counter is preferable to a boolean because nothing has to reset it, so a second walk started from inside a callback cannot erase a stop meant for the first.

Abort must raise the counter even when no proxy exists, so its present comment, which says these overrides act only on an existing proxy, needs narrowing to the proxy calls. I leave CancelAsync alone: it takes the user state of a particular asynchronous call, and the walk has none, so reacting to it could end a walk because of an unrelated cancellation. GdmBaseActions already forwards its own abort to this class through _AuditActions.Abort(), so the walk benefits from that without further work.

Take 250 matches and a page size of 100. Today the caller receives 250 and must derive three pages; the new method computes 250 / 100 + 1 = 3 and invokes the callback for pages 1, 2 and 3. With 200 matches the remainder is 0 and there are two pages, with no empty third. If the count call throws, SearchAuditCount still gives 0, whereas the walk gives false with Exception set and never invokes the callback. A true zero gives true with no callback.

A page size of 0 would divide by zero and a negative one could skip the loop and claim success, so anything below 1 is refused with a stored ArgumentOutOfRangeException. The page count is fixed at the start, so records written meanwhile cannot prolong the walk. Whether they shift rows between pages depends on the server's ordering, which still has to be checked.

Tests should pin the page counts for 0, 200 and 250 matches, a failing count, a failure on the second page, and a page size of 0. They should also call Abort and Disconnect from the first callback and expect false, a clear Exception and no second page. A stop raised in the last callback still returns true, since everything was delivered. The method is for .NET callers; exposing it over COM would mean extending the _AuditActions interface, which I leave as it is.

@@ -16,6 +16,11 @@
 		/// Disconnect disposes it and sets it to null, and the next access builds a new one.
 		/// </summary>
 		private AuditActionsService _Service;
+		/// <summary>
+		/// Raised by Connect, Disconnect and Abort. SearchAuditPages compares it with the value it
+		/// started from, so nothing ever has to reset it.
+		/// </summary>
+		private volatile int _WalkStops;
 		public AuditActions() : this("http://localhost:80/") { }
 		public AuditActions(string uri) : this(new ServerUri(uri)) { }
 		public AuditActions(ServerUri uri) : this(null, uri) { }
@@ -64,6 +69,37 @@
 				// Zero is also what an error returns, so it cannot by itself mean that nothing
 				// matched.
 				return 0;
+			}
+		}
+		/// <summary>
+		/// Walk all pages of an audit search in order, handing each one to a callback.
+		/// </summary>
+		/// <para>The number of pages is fixed by a count taken at the start. Abort, Disconnect and
+		/// Connect stop the walk before the next page is fetched. CancelAsync does not, because the
+		/// walk has no user state.</para>
+		/// <param name="criteria">Search criteria.</param>
+		/// <param name="pageSize">Records per page, at least 1.</param>
+		/// <param name="onPage">Receives each page. An exception it throws ends the walk.</param>
+		/// <returns><c>true</c> if every page was handed over, otherwise <c>false</c>. Exception is
+		/// set on failure and stays clear when the walk was stopped between pages.</returns>
+		public bool SearchAuditPages(AuditSearchCriteria criteria, int pageSize, Action<AuditInfos> onPage) {
+			ClearException();
+			try {
+				if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+				int stops = _WalkStops;
+				// One proxy serves the whole walk. Reading Service for each page would build a new
+				// proxy after Disconnect, or switch servers after Connect.
+				AuditActionsService service = Service;
+				int total = service.SearchAuditCount(criteria);
+				int pages = total / pageSize + (total % pageSize > 0 ? 1 : 0);
+				for (int page = 1; page <= pages; page++) {
+					if (_WalkStops != stops) return false;
+					onPage(new AuditInfos(service.SearchAudit(criteria, page, pageSize)));
+				}
+				return true;
+			} catch (Exception e) {
+				Exception = new ExceptionEventArgs(e);
+				return false;
 			}
 		}
 		/// <summary>
@@ -202,6 +238,7 @@
 		public new Type GetType() { return typeof(AuditActions); }
 		public AuditActionsService Service { get { return _Service ?? (_Service = new AuditActionsService(ServerUri)); } }
 		public override void Connect(ServerUri uri) {
+			_WalkStops++;
 			// With early binding the proxy is built now. Otherwise the old one is dropped and the
 			// next use of Service builds one.
 			if (uri.EarlyBinding) _Service = new AuditActionsService(uri);
@@ -209,14 +246,16 @@
 			base.Connect(uri);
 		}
 		public override void Disconnect() {
+			_WalkStops++;
 			// The proxy is disposed and the field cleared before the base teardown runs.
 			_Service?.Dispose();
 			_Service = null;
 			base.Disconnect();
 		}
 		public override void Abort() {
-			// These overrides act only when a proxy already exists. A proxy that was never created
-			// needs no abort or cancel.
+			_WalkStops++;
+			// The proxy calls in these overrides act only when a proxy already exists. A proxy that
+			// was never created needs no abort or cancel.
 			_Service?.Abort();
 			base.Abort();
 		}
